When the forceps are selected and the bonfire is clicked before the molten metal has fully appeared, nothing happens. The click is silently ignored, which is indistinguishable from a broken interaction. Players who try the forceps too early, including while the iron is still cross-fading into metal, get no hint that the forceps are right and only the timing is wrong. I want an early forceps click to give a short, visible "not yet" reaction on the forceps. Nothing should be consumed, and a later click once the metal is ready should still work exactly as it does today.

Today the forceps branch of `OnPointerClick` folds two different questions into one condition: `metalInBucket.color.a >= 1 && inventoryCell.GetEntity().Equals(forcepsEntity)`. When that condition is false the method simply falls through. A wrong item and the right item at the wrong moment look the same to the player. The existing comment admits this: forceps clicked before the delayed metal fade finishes "do nothing". The alpha only reaches 1 at the end of the one-second fade that starts two seconds after the iron is shown. That leaves a real window of several seconds in which the correct tool produces no response at all.

The fix is to split the check. First, decide whether the forceps are the selected entity. If they are and the metal alpha is still below 1, play a short horizontal shake on the forceps' transform as a "not ready" signal. If they are and the alpha has reached 1, run the existing move, rotate, consume and push-to-inventory sequence unchanged. Any other selected entity keeps falling through silently, as it does now.

I shake the forceps rather than the bonfire itself. The bonfire's `transform.position` is the target for both the bucket `DOMove` and the forceps `DOMove`. Jittering it could make either move land slightly off if a click arrives mid-shake. The fire sprite may also still be fully transparent, so a shake there could be invisible. The forceps are what the player just selected, so moving them is the clearest feedback. A sound is another option. But the only sounds this code plays are "AxeHit" and "Tap", and both already mean success. Reusing them for a refusal would be misleading, so I keep the feedback visual only.

There are two edge cases. First, repeated early clicks. If each click started a fresh `DOShakePosition` while one is running, the shakes would stack. The new tween would take the mid-shake position as its origin, and the forceps could end up displaced. So I keep the running shake in a field and skip starting a new one while `IsActive()` is true. Second, a shake can still be running when the metal becomes ready and the player clicks again. Then `DOMove` and the shake would fight over the position. Before the success sequence starts, I kill any active shake with completion. The forceps snap back to the shake's end position, which is their start position, and then `DOMove` proceeds as before.

The shake length and strength go into two public fields, with defaults of 0.3 seconds and 0.1 units on the x axis. Level designers can tune them in the inspector, and existing setups that never assign them get the defaults. The shake uses vibrato 20 and randomness 0, so it reads as a side-to-side "no" rather than a random jitter. No existing public field is renamed or removed, so a test that wires up `ironInBucket`, `metalInBucket`, `bucketWithIronEntity`, `forcepsEntity` and `bucketWithMetalEntity` still compiles and behaves the same. The header comment and the inline comment about early clicks must both be updated, because "do nothing" stops being true.

Two examples show the difference. Suppose the forceps are selected and clicked while `metalInBucket` alpha is 0, either before the bucket went in or during the two-second delay. Today nothing moves and nothing is consumed. With the change the forceps shake for 0.3 seconds and return to their place, and again nothing is consumed. Now suppose the alpha is 1 and the forceps are clicked. Today and afterwards alike, "Tap" plays, the forceps rotate to 30 degrees and move to the offset position, then get used, the metal and fire fade out, the metal bucket goes to the inventory and the component disables itself.

A test should cover both cases. An early forceps click must leave the forceps entity unused and the metal bucket out of the inventory, with the forceps' position back where it started once the shake completes. A second forceps click during an active shake must not start another tween. A click after the metal fade must still push `bucketWithMetalEntity` to the inventory.

@@ -3,7 +3,8 @@
  * the fire and consumes it, fades in the fire and the iron, and later swaps the iron for molten
  * metal. With the forceps selected, a click moves the forceps over, consumes them, hides fire and
  * metal, and puts the metal bucket into the inventory. The metal sprite's alpha is the only state
- * that links the two steps.
+ * that links the two steps. Forceps clicked before the metal is ready shake briefly instead, so
+ * the player sees that the tool is right but the timing is not.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Entity bucketWithIronEntity;
     public Entity forcepsEntity;
     public Entity bucketWithMetalEntity;
+    public float notReadyShakeDuration = 0.3f;
+    public float notReadyShakeStrength = 0.1f;
+
+    private Tween notReadyShake;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -42,10 +47,21 @@
         {
             if (inventoryCell != null)
             {
+                bool forcepsSelected = inventoryCell.GetEntity().Equals(forcepsEntity);
+
                 // Alpha reaches 1 only after the delayed metal fade finishes, so forceps clicked
-                // earlier do nothing.
-                if (metalInBucket.color.a >= 1 && inventoryCell.GetEntity().Equals(forcepsEntity))
+                // earlier only shake and are not consumed.
+                if (forcepsSelected && metalInBucket.color.a < 1)
                 {
+                    ShakeNotReady();
+                }
+                else if (forcepsSelected)
+                {
+                    if (notReadyShake != null && notReadyShake.IsActive())
+                    {
+                        notReadyShake.Kill(true);
+                    }
+
                     AudioManager.Instance.PlaySound("Tap");
                     forcepsEntity.transform.DORotate(new Vector3(0, 0, 30), 0.5f);
                     forcepsEntity.transform.DOMove(new Vector3(transform.position.x + 0.2f, transform.position.y - 0.2f, transform.position.z), 0.5f).OnComplete(() =>
@@ -62,4 +78,16 @@
             }
         }
     }
+
+    private void ShakeNotReady()
+    {
+        // A shake already running is left to finish, so repeated clicks cannot stack shakes and
+        // push the forceps away from their resting position.
+        if (notReadyShake != null && notReadyShake.IsActive())
+        {
+            return;
+        }
+
+        notReadyShake = forcepsEntity.transform.DOShakePosition(notReadyShakeDuration, new Vector3(notReadyShakeStrength, 0, 0), 20, 0);
+    }
 }
